When a task pane's content fails to build, the user gets a blank pane with no sign that anything went wrong, because the failure only goes to the log. Show a short, readable message in the pane instead, without letting the failure reach the host application.

OnLoad wraps Initialize in a try block, and the catch does one thing: it passes the exception to LogHelper.Error. That protects the host application, but when the failure comes before a view is hosted, WpfHost has no child and the pane opens as an empty rectangle. A user cannot tell this from a pane that is still loading or simply has nothing to show. Initialize can fail early, since it resolves IUserSettingsManagerPpt before it looks at the requested pane, so a problem there would affect every kind of pane.

I want to keep the catch as it is and add a visible fallback after the logging. The message goes into WpfHost as a wrapped WPF TextBlock, because the host already fills the control and already takes a WPF child. A WinForms label next to it would compete with the docked host for space, and a message box would interrupt the user for something that concerns one pane only. The text stays generic and points to the log, because exception messages are written for developers. It is a plain English constant; whether it should move to the shared resources still has to be checked.

Take a pane value that has no case in the switch, say (TaskPaneEnum)999, assuming it is undefined. Today the default branch throws ArgumentOutOfRangeException, OnLoad logs it and the pane stays blank. With the fallback the same exception is thrown and logged, and the pane then reads "This task pane could not be loaded. See the log for details." A Library pane that builds without an exception never enters the catch, so it shows its view as before.

Logging comes first, so the original cause is recorded even if showing the text were to fail. TaskPaneManagerPpt reads typed view properties such as TaskPaneLibrary, so the fallback must not fill any of those; it only touches WpfHost.Child. Two comments describe the empty pane and have to be corrected. A test should load the control with an unsupported value and check that nothing is thrown and that the host's child is a TextBlock with the message.

@@ -101,8 +101,8 @@
 
         /// <summary>
         /// Building the view here means the services are resolved only once the control loads.
-        /// Because the exception is only logged, a failed build leaves WpfHost without a child and
-        /// does not break the host.
+        /// An exception is logged and not rethrown, so a failed build does not break the host. The
+        /// pane then shows a short message instead of a view.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -113,8 +113,25 @@
             catch (Exception ex)
             {
                 PuCommon.Model.Logging.LogHelper.Error(ex);
-            }
-        }
+                ShowLoadError();
+            }
+        }
+
+        /// <summary>
+        /// Fills the host with a plain text message. The typed view properties are left alone,
+        /// because no usable view exists at this point.
+        /// </summary>
+        private void ShowLoadError()
+        {
+            WpfHost.Child = new System.Windows.Controls.TextBlock
+            {
+                Text = LoadErrorText,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(12)
+            };
+        }
+
+        private const string LoadErrorText = "This task pane could not be loaded. See the log for details.";
 
         private void Initialize()
         {
@@ -169,7 +186,7 @@
                     break;
                 default:
                     // Reached for any enum value without a case. OnLoad catches this exception and
-                    // logs it, so the pane stays empty.
+                    // logs it, then shows the load error message in the pane.
                     throw new ArgumentOutOfRangeException(nameof(_taskPaneEnum), _taskPaneEnum, null);
             }
         }
